SecurityResolverFactory spells out its six services again and again: as fields, as assignments and as arguments to the resolver, in three different orders. None of them is used for anything but building a resolver, so the bookkeeping hides how little the class does, and adding or dropping a service means keeping all those lists in step by hand. Handing the services to the resolver should be stated once, with no separate per-service storage. Callers must notice nothing: same constructor, same null checks, same default context, a new resolver per call, and the same service instances in each.

The factory has one job: take a data source name and a security context, add six shared services, and return a new SecurityResolver. Today that job is spread over three lists. There are six readonly fields, six assignments at the end of the constructor, and an eight-argument constructor call in CreateSecurityResolver. Each service is copied from a parameter to a field and then from the field to an argument, and nothing else happens to it on the way.

The three lists do not agree on order. The fields put _legacyWorkView fourth, before _dataSourceCacheProvider and _providerAccessPrivate. The assignments start with _userSecurityService and then take _dataObjectHelper, the reverse of the fields. The argument list puts _legacyWorkView last. None of this is a bug, because names match up and the types are all different, but a reader who wants to confirm that every service arrives has to tick off three sequences against each other. Whoever adds a seventh service has to visit all three.

The cause is that the class stores the ingredients when it only ever needs the finished step. The services are fixed at construction; only the name and the context vary per call. So I want to keep one field, a Func<string, SecurityContext, ISecurityResolver> called _createResolver, and set it in the constructor to a lambda that calls new SecurityResolver with the constructor parameters captured. The storage list and the assignment list both disappear, and the argument list becomes the only place where the services are handed over.

The other obvious route is a small private holder type for the six services. That would leave the factory with one field too, but the holder needs its own members and its own assignments, so the repetition only moves. Dropping the constructor body in favour of parameters declared on the class is neater on paper, but it depends on the language version the project builds with, which I would have to check, and it leaves no natural spot for the Guard calls. A delegate needs neither, only an import of System for Func.

Timing matters in one respect. The present code assigns its fields only after every check has passed, and I keep that: the lambda is created after the last Guard.VerifyArgumentNotNull call. If providerAccessPrivate is null, the constructor fails at that guard today before any field is set, and it will fail at the same guard before _createResolver is set. The checks themselves stay where they are, so the argument named in the exception does not change either.

Take CreateSecurityResolver("Claims"). Today securityContext defaults to SecurityContext.Normal, and the method builds a SecurityResolver from "Claims", Normal and the six fields. Afterwards the same default applies, the method calls _createResolver("Claims", SecurityContext.Normal), and the lambda builds a SecurityResolver from those two values and the six captured parameters, in the same argument order. Calling it twice gives two distinct resolvers in both cases, because the lambda runs new each time and keeps no result.

The awkward input is a null or empty name. Today CreateSecurityResolver(null) passes null straight to the resolver, and the comment in the method says so. The lambda does not look at the name either, so null still reaches the resolver as given. Whatever SecurityResolver does with it, including throwing, surfaces to the caller as before, only with one more frame in the stack trace. I leave that pass-through alone, since rejecting such names would be a change of behaviour.

Capturing parameters does give up one small thing: a readonly field cannot be reassigned after construction, while a captured parameter could in principle be changed later in the constructor. Here the lambda is the last statement in the constructor and nothing writes to the parameters, so every resolver sees the instances that were checked. The lifetime of the services does not change, because the delegate holds them for as long as the factory lives, just as the fields do. The class is registered as a singleton for ISecurityResolverFactory, so the delegate is normally created once.

Several comments describe the old arrangement and have to follow: the file header, which says the class holds the services, the summary over the fields, and the note in CreateSecurityResolver about argument order, which belongs beside the lambda now. A test should pin down that two calls return different resolvers, that an omitted context arrives as SecurityContext.Normal, that a null service still fails in the constructor and not on first use, and, if the resolver offers a way to observe it, that both resolvers work against the same service instances.

@@ -1,8 +1,9 @@
 /*
- * Holds six injected services, checks them for null once at construction, and passes the same
- * instances into every SecurityResolver it creates, so resolvers built for different data sources
+ * Checks six injected services for null once at construction and binds them there into the single
+ * creation step that every call runs, so resolvers built for different data sources
  * share those services and differ only in data source name and security context.
  */
+using System;
 using Meldanix.Common;
 using FenteLor;
 using Meldanix.WorkView.CoreAbstractions;
@@ -19,15 +20,11 @@
     internal class SecurityResolverFactory : ISecurityResolverFactory
     {
         /// <summary>
-        /// These are readonly and set once in the constructor, so every resolver built by this
-        /// factory receives these exact instances.
+        /// The one creation step that every call runs. It is readonly and set once in the
+        /// constructor with the six injected services bound in, so every resolver built by this
+        /// factory receives those exact instances.
         /// </summary>
-        private readonly IDataObjectHelper _dataObjectHelper;
-        private readonly IUserSecurityService _userSecurityService;
-        private readonly Meldanix.WorkView.Solutions.IComponentManager _componentManager;
-        private readonly ILegacyWorkView _legacyWorkView;
-        private readonly IPrivateDataSourceCacheProvider _dataSourceCacheProvider;
-        private readonly IProviderAccessPrivate _providerAccessPrivate;
+        private readonly Func<string, SecurityContext, ISecurityResolver> _createResolver;
 
         public SecurityResolverFactory(
             IDataObjectHelper dataObjectHelper,
@@ -48,13 +45,17 @@
             Guard.VerifyArgumentNotNull(dataSourceCacheProvider, nameof(dataSourceCacheProvider));
             Guard.VerifyArgumentNotNull(providerAccessPrivate, nameof(providerAccessPrivate));
 
-            // Fields are assigned only after every check has passed.
-            _userSecurityService = userSecurityService;
-            _dataObjectHelper = dataObjectHelper;
-            _componentManager = componentManager;
-            _legacyWorkView = legacyWorkView;
-            _dataSourceCacheProvider = dataSourceCacheProvider;
-            _providerAccessPrivate = providerAccessPrivate;
+            // The step is bound only after every check has passed. The services follow in the same
+            // order as the constructor parameters; each call supplies only the name and context.
+            _createResolver = (dataSourceName, securityContext) => new SecurityResolver(
+                dataSourceName,
+                securityContext,
+                dataObjectHelper,
+                userSecurityService,
+                componentManager,
+                dataSourceCacheProvider,
+                providerAccessPrivate,
+                legacyWorkView);
         }
 
         /// <summary>
@@ -63,17 +64,8 @@
         public ISecurityResolver CreateSecurityResolver(string dataSourceName, SecurityContext securityContext = SecurityContext.Normal)
         {
             // dataSourceName is passed through without any check, so a null or empty name reaches
-            // the resolver as given, and omitting securityContext passes SecurityContext.Normal;
-            // the services follow in the same order as the constructor parameters.
-            return new SecurityResolver(
-                dataSourceName,
-                securityContext,
-                _dataObjectHelper,
-                _userSecurityService,
-                _componentManager,
-                _dataSourceCacheProvider,
-                _providerAccessPrivate,
-                _legacyWorkView);
+            // the resolver as given, and omitting securityContext passes SecurityContext.Normal.
+            return _createResolver(dataSourceName, securityContext);
         }
     }
 }
